An actor waiting for a blocked path can be held indefinitely. The wait ends only when the space clears or the actor itself reports the wait as finished, and the action is marked as not interruptible, so an obstacle that never moves can leave the actor standing there.

Let whoever configures this action set a longest wait in game seconds. Once an actor has been held that long, the action should count as complete even though the path is still blocked. Each actor's wait must be timed separately, and a fresh activation starts afresh. With no limit set, behaviour must stay as it is today.

Completion currently rests on two signals in IsComplete: the base condition, which the comment there describes as the space being cleared some other way, and the actor's answer from IsWaitForPathClearanceComplete for the obstacle's object. If both stay false, the method returns false however long the action has been running. The constructor also sets canInterrupt to false, so the planner probably won't pull the actor out for something better. A crate that nobody moves can therefore pin an actor for good, and nothing in this action measures how long that has lasted.

The natural place for a limit is IsComplete, as a third alternative after the two existing ones. Raising timeCostScaler or baseCost would be the other lever nearby, but those values feed the cost calculation and only influence whether the action gets chosen. They do nothing for an actor that is already waiting. Setting canInterrupt to true would change behaviour for every user of the action and would still depend on some other goal turning up. A time limit deals directly with the wait that never ends.

I want the limit to be opt-in, because some obstacles may legitimately take a long time and I have no basis for picking a number that suits every scene. A public MaxWaitSeconds property that starts at zero, with zero or less meaning no limit, does that. I prefer it to a constructor argument: the class carries the Preserve attribute, which suggests it may be created through reflection, so I leave the parameterless constructor as the only one. Whoever holds the action can set the property afterwards.

The start time needs some care. Every method receives the actor as context, which suggests that one action instance may serve several actors. A single start field would then let the second actor's activation reset the first actor's clock. I keep a dictionary from Actor to start time instead. Activate writes the entry and Deactivate removes it, so a later activation starts from a new time. Assigning through the indexer also means that activating twice in a row restarts the clock rather than throwing.

Activate records the time only when a limit is set, so the default configuration stores nothing. The consequence is that switching a limit on while an actor is already waiting without one doesn't affect that wait, only the actor's next activation; the property's comment says so. Changing one positive limit to another takes effect at the next check, since the helper reads the property each time. The clock starts whether or not the goal has a PathClear property, because the action holds the actor in either case. Deactivate drops the entry last, after the base call, so the answer doesn't change partway through deactivation.

Take a limit of 5 and an actor activated when Time.time is 12, with both existing signals false throughout. At 16.5 the present code returns false, and so does the new code, since 4.5 is below 5. At 17 the present code still returns false, while the new code returns true because 5 reaches the limit. With the limit left at 0, the new code returns false at 17 and at any later time, the same as now. If the actor reports its wait finished at 14, both return true at that point.

I use Time.time, so a pause made by setting the time scale to zero doesn't use up the actor's patience. Completing on the limit doesn't mean the path is clear, and the comments should say that plainly. What the planner does next, probably planning again from the current world state, still has to be checked: if it immediately picks this action again, the actor simply begins another wait.

Tests should pin down the default of no limit, the boundary where elapsed time equals the limit, two actors activated at different times on one instance, and a second activation after Deactivate getting its full allowance. One more should confirm that IsComplete for an actor that was never activated isn't affected by the limit, since there is no start time to compare against.

@@ -2,14 +2,26 @@
  * A planner action that holds the actor until a blocked path clears. The goal's PathClear property
  * carries an object as contextual data. That object is handed to the actor at Activate, at every
  * Execute and at Deactivate, so the actor begins, updates and ends its wait. Without that property
- * none of these calls happen.
+ * none of these calls happen. An optional wait limit completes the action once an actor has been
+ * held that long, even though the path is still blocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 
 namespace AI {
     [Preserve]
     public class WaitForPathClearanceAction : BasePathClearAction {
+        /// <summary>
+        /// Longest time, in scaled game seconds, that one activation may hold an actor. Zero or less
+        /// means no limit. A limit set while an actor is already waiting without one applies from
+        /// that actor's next activation.
+        /// </summary>
+        public float MaxWaitSeconds { get; set; }
+
+        // Start time of each limited wait, kept per actor as one action may serve several actors.
+        private readonly Dictionary<Actor, float> waitStartTimes = new Dictionary<Actor, float>();
+
         public WaitForPathClearanceAction() : base() {
             id = ActionID.WaitForPathClearance;
             priority = 1f;
@@ -23,15 +35,18 @@
         }
 
         /// <summary>
-        /// Completes as soon as either the base condition holds or the actor reports the wait on
-        /// the obstacle's object as finished.
+        /// Completes as soon as the base condition holds, the actor reports the wait on the
+        /// obstacle's object as finished, or the actor has been held for MaxWaitSeconds. In the
+        /// last case the path may still be blocked.
         /// </summary>
         public override bool IsComplete(Actor context, WorldState goal) {
             // End if they've otherwise cleared the space, such as the player moving around
             bool completeBase = base.IsComplete(context, goal);
 
-            // End if the action sequence is otherwise ready to end
-            bool isComplete = completeBase || context.IsWaitForPathClearanceComplete(GetObstacle(context).gameObject);
+            // End if the action sequence is otherwise ready to end, or the actor has waited long enough
+            bool isComplete = completeBase
+                || context.IsWaitForPathClearanceComplete(GetObstacle(context).gameObject)
+                || HasReachedWaitLimit(context);
 
             return isComplete;
         }
@@ -44,6 +59,11 @@
 
         public override void Activate(Actor context, WorldState goal) {
             base.Activate(context, goal);
+            // Start the clock for this actor, only when a limit applies
+            if(MaxWaitSeconds > 0f) {
+                waitStartTimes[context] = Time.time;
+            }
+
             // Check if the WorldState is cleared as well
             WorldStateProperty propertyClear = goal.GetProperty(PROPERTY_KEY.PathClear);
             if(propertyClear != null) {
@@ -66,6 +86,21 @@
             }
             // The actor's wait is ended before the base class deactivates.
             base.Deactivate(context, goal);
+            waitStartTimes.Remove(context);
+        }
+
+        /// <summary>
+        /// True once the actor's current activation has lasted MaxWaitSeconds. Always false without
+        /// a limit, or for an actor whose wait is not being timed.
+        /// </summary>
+        private bool HasReachedWaitLimit(Actor context) {
+            if(MaxWaitSeconds <= 0f) {
+                return false;
+            }
+
+            float startTime;
+            return waitStartTimes.TryGetValue(context, out startTime)
+                && Time.time - startTime >= MaxWaitSeconds;
         }
     } // class
 } // namespace
